An album's popularIndex depends on which network reply comes back first. If the player's existing albums load before the Facebook friend count, the album is uploaded as if the player had no friends. The same player can get 2 on one upload and 0 on the next. We want the friend count to be taken into account whenever it decides the index, even if it arrives a little late. Publishing must still go ahead after a few seconds at most if the count never comes, and players whose votes already settle the index should not wait for it.

The coroutine asks Facebook for the friend count and separately asks the server for the player's albums, and then it computes popularIndex from both. The existing comment admits the weakness: the loop does not wait for the friend count, so a late count leaves friendCount at -1. CalculatePopularIndex then runs once with whatever friendCount holds at that moment. The callback can still set the local variable afterwards, but nothing reads it again.

So the cause is a race between two independent replies. The value -1 means "no answer yet", but the calculation treats it like having no friends, and the album carries that index into the upsert call. Nothing in these lines corrects it later, so a slow friend reply costs the player popularity on that album.

Take a player with 100 votes on the best album and 60 friends, which the doc comment says should give 2. If the friend count arrives 300 milliseconds after the album reply, the present code calls CalculatePopularIndex(-1, 100) and gets 0. With the new lines, CalculateVoteIndex(100) returns 0, the coroutine keeps yielding until the callback has run, and CalculateFriendIndex(60) returns 2. If the count arrives before the album reply, both versions give 2, which is why the fault only shows up some of the time.

The simplest fix would be to wait until friendCount is no longer -1, just as the coroutine waits for the album reply. I don't want that, because GetFriendCount is given only one callback here and no failure callback. If Facebook never answers, which is probably what happens for a player who is not logged in, the coroutine would yield forever, InProgress would stay true and the album would never be uploaded. A wrong index is much better than a lost album, so the wait needs a limit.

I set the limit at five seconds in FriendCountTimeoutSeconds. It is a judgement rather than a measured value: long enough for an ordinary slow reply and short enough for someone waiting on a publish. The deadline is counted from the moment the count is requested, not from the album reply, so the two waits overlap. If the album reply takes six seconds and no count has come by then, the deadline has already passed and there is no extra delay.

For the clock I use Time.realtimeSinceStartup instead of adding up frame times. A changed time scale then has no effect on the limit, and a slow frame rate cannot stretch it by more than the last frame. If the app is suspended during the wait, the clock may have passed the deadline on return. The coroutine then goes on with the count it has, which is the same fallback as for a missing answer.

Waiting for everybody would also be wasteful, because votes outrank friends. A player with 250 votes gets 3 whatever the friend count is. I therefore split the calculation in two: CalculateVoteIndex covers the vote thresholds and CalculateFriendIndex covers the friend thresholds. The coroutine asks for the vote index first and waits for friends only when that index is 0. For 250 votes the result is 3 as before, and the friend count does not delay the upload at all.

The split keeps the priority that the doc comment describes. A vote result of 0 means that votes do not settle the index, since the vote thresholds only ever give 3 or 4. I considered keeping the single method and repeating a check against 200 votes in the coroutine, but then the same threshold would sit in two places and could drift apart. With the split, the decision to wait and the resulting index come from the same code.

I also stop using -1 as the sign that no answer has arrived. A separate friendCountArrived flag is set in the callback next to the count. If the Facebook layer ever reports an error as -1, a loop that tests for -1 would mistake that answer for silence and wait out the whole limit. With the flag, any answer ends the wait, and a negative count still falls through to 0 in CalculateFriendIndex. The count itself starts at 0, which states the fallback directly: no answer is treated as no friends, and the index is the same as -1 gives today.

The callback may also run synchronously, inside the GetFriendCount call. The flag is then already true when the coroutine reaches the wait, so the loop body never runs. A callback that comes after the wait has ended only sets captured locals that nobody reads any more, so it cannot change an album whose upload has already started.

What callers will notice is time. InProgress can now stay true longer before the upsert starts, though only when votes do not settle the index and the count has not arrived, and the friend count never holds the upload back beyond five seconds after it was requested. StarSongCreationPopup passes UpsertAlbum to its own StartCoroutine call, so the popup drives these waits. If it were destroyed or deactivated in the middle, the upload would not start and InProgress would stay true. That risk already exists with the album wait, but a longer wait widens it, so I describe it in a summary on UpsertAlbum. Whether the popup really stays open while InProgress is true still has to be checked.

The signature of UpsertAlbum stays as it is, so that call needs no change. CalculatePopularIndex is private, which means replacing it with two methods cannot break another class. The file's header comment says that the votes are combined with the friend count, and I rewrite it because it would otherwise hide both the conditional wait and the limit.

A test should control when the friend callback fires. With 100 votes and 60 friends it should expect 2 whether the count comes before the album reply or shortly after it. With 250 votes and a callback that never fires it should expect 3 with no wait for friends. With no votes and no callback it should expect 0 and an upsert that starts once the deadline has passed. The edges of the thresholds are worth fixing too: 200 votes leave the decision to friends and 201 give 3, while 10 friends give 0 and 11 give 1.

@@ -1,9 +1,10 @@
 /*
  * Builds a new Album from the player's song data, uploads it and then hands the result to
  * PublishAlbumsProcess. The coroutine sets InProgress and fetches the player's existing albums to
- * find their best vote count. It combines that with the friend count to set popularIndex and then
- * starts the upsert call. InProgress is cleared on success, or when the failure dialog is
- * dismissed.
+ * find their best vote count. If the votes alone settle popularIndex, the upsert call starts right
+ * away. Otherwise the friend count sets popularIndex, and the coroutine waits for that count until
+ * FriendCountTimeoutSeconds have passed since it was requested. InProgress is cleared on success,
+ * or when the failure dialog is dismissed.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,18 @@
 {
 	public static bool InProgress = false;
 
+	/// <summary>
+	/// Longest time, counted from the friend count request, that the upsert is held back for the
+	/// answer. The request has no failure callback, so without a limit a lost answer would keep the
+	/// album from ever being uploaded.
+	/// </summary>
+	private const float FriendCountTimeoutSeconds = 5f;
+
+	/// <summary>
+	/// Waits for the player's albums and, if their votes do not settle popularIndex, for the friend
+	/// count before the upsert call starts. The MonoBehaviour that runs this coroutine has to stay
+	/// active during these waits. Otherwise the album is not uploaded and InProgress stays true.
+	/// </summary>
 	public static IEnumerator UpsertAlbum(string songName, string genre, int bracketWeight, List<byte[]> content)
 	{
         InProgress = true;
@@ -30,13 +43,17 @@
 		newAlbum.guildName = NetworkUserProxy.Instance.GuildId;
         newAlbum.baseSales = (int)StarSongSales.GetPlayerBaseSales();
 
-        // -1 means no count has arrived yet. The loop below does not wait for it, so a late count
-        // leaves -1, which CalculatePopularIndex treats like having no friends.
-        int friendCount = -1;
+        // The flag, not a special count value, tells whether the answer has arrived. The count starts
+        // at 0, so a player whose answer never comes is treated like one without friends.
+        int friendCount = 0;
+        bool friendCountArrived = false;
+        // The deadline runs from the request, so this wait overlaps with the wait for the albums.
+        float friendCountDeadline = Time.realtimeSinceStartup + FriendCountTimeoutSeconds;
         StarFacebookManager facebookManager = StarGameManager.Instance.GetComponent<StarFacebookManager>();
         facebookManager.facebook.GetFriendCount((count) =>
         {
             friendCount = count;
+            friendCountArrived = true;
         });
 
         int bestAlbumVoteCount = -1;
@@ -60,7 +77,19 @@
         {
             yield return null;
         }
-        newAlbum.popularIndex = CalculatePopularIndex(friendCount, bestAlbumVoteCount);
+
+        // Votes outrank friends, so the friend count only matters, and is only waited for, when the
+        // votes alone give no index.
+        int popularIndex = CalculateVoteIndex(bestAlbumVoteCount);
+        if (popularIndex == 0)
+        {
+            while (!friendCountArrived && Time.realtimeSinceStartup < friendCountDeadline)
+            {
+                yield return null;
+            }
+            popularIndex = CalculateFriendIndex(friendCount);
+        }
+        newAlbum.popularIndex = popularIndex;
 
 
         RestUpsertAlbums.Success onSuccess = SuccessUpsertAlbum;
@@ -72,11 +101,12 @@
         yield break;
 	}
     /// <summary>
-    /// Vote thresholds are checked before friend thresholds. For example, 250 votes and 5 friends
-    /// give 3, 100 votes and 60 friends give 2, 1001 votes give 4, and 11 friends with no votes
-    /// give 1.
+    /// Popular index earned by votes alone. More than 1000 votes give 4 and more than 200 give 3.
+    /// 0 means that the votes do not settle the index and CalculateFriendIndex decides it. For
+    /// example, 250 votes give 3 with any number of friends, while 100 votes give 0 here and leave
+    /// the decision to the friend count.
     /// </summary>
-    private static int CalculatePopularIndex(int friendCount, int highestAlbumVotes)
+    private static int CalculateVoteIndex(int highestAlbumVotes)
     {
         if (highestAlbumVotes > 1000)
         {
@@ -86,6 +116,15 @@
         {
             return 3;
         }
+        return 0;
+    }
+
+    /// <summary>
+    /// Popular index for a player whose votes do not settle it. More than 50 friends give 2 and more
+    /// than 10 give 1. For example, 60 friends give 2, 11 friends give 1 and 10 friends give 0.
+    /// </summary>
+    private static int CalculateFriendIndex(int friendCount)
+    {
         if (friendCount > 50)
         {
             return 2;
